The profile search box only offers names that contain the typed text exactly as it stands, spaces included. Typing "lunch monday" finds nothing when the profile is called "Monday Lunch", and a stray space after "day" hides "Weekday". With many similarly named profiles, users have to remember the exact wording. The search should ignore spaces around the text and also suggest profiles whose names contain all typed words, in any order. Names containing the text as typed should come first, with the looser matches after them, each group keeping the order of the profile list.

The search handler lowers the text of the box and then, for every item, asks whether the lowered name contains that whole string. That is one contiguous substring test, and everything the user types takes part in it, including spaces at either end and the order of the words. Case is the only thing it forgives.

Two ordinary inputs show the cost. With a profile named "Monday Lunch" and the text "lunch monday", the test asks whether "monday lunch" contains "lunch monday", which is false, so the suggestion list ends up empty although both words are in the name. With a profile named "Weekday" and the text "Day " with a trailing space, the test looks for "day " in "weekday" and fails as well. That second case is easy to hit, because anyone about to type a second word passes through it.

I want the text treated as a set of words, each of which must occur somewhere in the name. Requiring all of them, not any of them, is what makes the search narrow down as the user types more. If any single word were enough, a second word would lengthen the list, which is the opposite of what a suggestion box is for. Each word stays a substring test, so "day" still finds "Weekday"; insisting on whole words would drop suggestions that people get today.

Looser matching alone would create a new annoyance, since a name holding the words far apart could push down the name the user has typed literally. So I keep two grades of match: the whole phrase, and all words separately. A small private enum, NameMatch, says this more clearly than a pair of booleans, and GetNameMatch gives the grade for one name. It tries the phrase first and only then looks at the words, so a name that satisfies both is graded once and suggested once.

For the ordering I gather phrase matches in the existing itemList and word matches in a second list, then append the second to the first. A sort by grade would also work, but List.Sort is not stable, and using OrderByDescending would mean carrying the grade beside each suggestion just to throw it away. Two lists keep the item order within each group by construction, and the box still receives a single AddRange after the Clear, so the replacement of the suggestions happens in one go as it does now.

Take items in the order "Lunch Weekday", "Day Lunch" and the text "day lunch". The present test offers only "Day Lunch". With the new matching, "Lunch Weekday" is graded AllWords and "Day Lunch" is graded Phrase, so the box shows "Day Lunch" first and "Lunch Weekday" second, even though the list has them the other way round. For the text "Day " the phrase is trimmed to "day", "Weekday" is graded Phrase, and it appears.

Nothing that is found today gets lost. If a name contains the raw text, it also contains the trimmed text, so it lands in the phrase group. For single-word text without surrounding spaces, the word test is the same as the phrase test, which means the second group stays empty and both the suggestions and their order are what they are now. Only text with outer spaces or several words can give a longer list.

Trimming happens before the check for empty text, so text made only of spaces becomes an empty string and still takes the branch that clears the suggestions. The split comes after that check, which means there is always at least one word by the time names are graded; this matters because All over an empty sequence is true. I split on any whitespace and drop empty entries, so two spaces between words, or a pasted tab, do no harm. The phrase keeps its inner spacing, so a doubled space merely moves a name from the first group to the second.

One looseness I accept: words are tested independently, so "day da" matches "Weekday" on overlapping letters. Ruling that out would need bookkeeping of matched positions, and the result is harmless while the user is still typing. Each suggestion is still built from the item's own ItemContentVm with the same Profile type and Name, so mapping a click back to a list item should be unaffected. The comments that describe the search as a plain test for the typed text become untrue and need rewording along with the code.

A test should pin down the reversed word order, the trailing space, the two-item ordering example above, and a text where only one of two words occurs, which must give no suggestion. It should also confirm that a single word yields the same names in list order as before, and that text made only of spaces leaves the suggestions empty. GetNameMatch is private, so such a test probably has to drive the search box itself or go through a manual check in the configurator.

@@ -2,7 +2,8 @@
  * Code-behind for the profile selector that connects its search box to ProfileItemSelectorVm. It
  * follows the current view model through DataContextChanged and clears the search box when that
  * view model applies a filter. As the user types, it fills the search box's suggestion list with
- * items whose names contain the typed text. When a suggestion is clicked, it selects the matching
+ * items whose names contain the typed text, followed by items whose names contain all typed words
+ * in any order. When a suggestion is clicked, it selects the matching
  * item. The search handlers are attached on Loaded, once the named controls GridList and
  * ProfileItemFilter1 are ready.
  */
@@ -19,6 +20,14 @@
     /// </summary>
     internal partial class ProfileItemSelectorView
     {
+        // How closely an item's name answers the typed text.
+        private enum NameMatch
+        {
+            None,
+            AllWords,
+            Phrase
+        }
+
         private ProfileItemSelectorVm _vm;
 
         /// <summary>
@@ -86,6 +95,21 @@
             _vm.SelectedItem = vmItem;
         }
 
+        // Expects the phrase and the words in lower case.
+        private static NameMatch GetNameMatch(string name, string phrase, IEnumerable<string> words)
+        {
+            var lowerName = name.ToLower();
+            if (lowerName.Contains(phrase))
+            {
+                return NameMatch.Phrase;
+            }
+
+            // All words are required, so typing one more word can only narrow the search.
+            return words.All(word => lowerName.Contains(word))
+                ? NameMatch.AllWords
+                : NameMatch.None;
+        }
+
         private void SearchTextBox_TextChangedDelayed(object sender, System.EventArgs e)
         {
             if (_vm == null)
@@ -98,31 +122,47 @@
             {
                 return;
             }
-            // Matching is a case-insensitive substring test: typing "Day" becomes "day" and
-            // matches a profile named "Weekday"; empty or whitespace-only text just clears the
-            // suggestions.
-            var searchText = searchTextBox.Text.ToLower();
+            // Matching is case-insensitive and ignores spaces around the text: typing "Day "
+            // becomes "day" and matches a profile named "Weekday". Several words match in any
+            // order: "lunch monday" finds "Monday Lunch". Empty or whitespace-only text just
+            // clears the suggestions.
+            var searchText = searchTextBox.Text.ToLower().Trim();
             if (string.IsNullOrEmpty(searchText) || string.IsNullOrWhiteSpace(searchText))
             {
                 searchTextBox.SearchListContent.Clear();
                 return;
             }
 
+            var words = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             var itemList = new List<ViewTreeViewModel>();
+            var wordMatches = new List<ViewTreeViewModel>();
             foreach (var item in _vm.Items)
             {
-                if (!item.ItemContentVm.Name.ToLower().Contains(searchText.ToLower()))
+                var match = GetNameMatch(item.ItemContentVm.Name, searchText, words);
+                if (match == NameMatch.None)
                 {
                     continue;
                 }
 
                 // Each match is wrapped in a new Profile-type ViewTreeViewModel that keeps the
                 // item's content view model, so a later click can be mapped back to the list item.
-                itemList.Add(new ViewTreeViewModel(item.ItemContentVm, TreeItemType.Profile)
+                var suggestion = new ViewTreeViewModel(item.ItemContentVm, TreeItemType.Profile)
                 {
                     Name = item.ItemContentVm.Name
-                });
+                };
+
+                if (match == NameMatch.Phrase)
+                {
+                    itemList.Add(suggestion);
+                }
+                else
+                {
+                    wordMatches.Add(suggestion);
+                }
             }
+
+            // Looser matches go last; each group keeps the order of the item list.
+            itemList.AddRange(wordMatches);
 
             // The suggestion list is replaced only after all matches have been gathered.
             searchTextBox.SearchListContent.Clear();
